A handler that receives SymbolSelectEventArgs cannot ask what was actually picked. It gets a symbol key and a peak key, either of which may be null or left undefined, and has to work out for itself whether the click landed on a marker, a peak, both or neither. Handlers can easily disagree, particularly over empty keys. The event arguments should state directly which of the two the selection identifies, with an empty key counting as unidentified. Existing construction, the coordinates and both keys must keep behaving exactly as they do now.

SymbolSelectEventArgs is a plain carrier: the constructor copies two coordinates, a key and a peak key into readonly fields, and the properties hand them back. The comment on `_peakKey` says the marker and the peak it belongs to are identified independently and that either may be null. So one event type covers four different situations: a marker alone, a peak alone, both together, or neither. Nothing in the class names those situations, and every handler has to reconstruct them from two strings.

That reconstruction is less obvious than it looks. The comment on `_key` tells handlers to test it before using it, but does not say what the test should be. The PeakKey documentation says the value can be null or undefined by the event generator, and undefined reads to me as including an empty string. A handler that compares with null and one that also rejects an empty string then give different answers for the same click. The rule belongs next to the data, in one place.

I want the arguments to report the answer as a value of their own. A flags enum fits because the two keys are independent: `Symbol` and `Peak` are separate bits, `None` is zero, and a marker tied to a peak is simply both bits. A plain enum would need a fourth member for the combined case, and a handler interested only in peaks would have to compare against two members. A pair of booleans would also work, but a single value can go straight into a switch when a handler wants to treat all four cases separately.

I considered deriving the value in the property getter. It would give the same result, since the keys never change after construction. However, the class already sets everything once in the constructor and explains why: no handler can alter what later handlers see. Storing `_targets` as another readonly field follows that pattern. The comment that counts four fields then has to say five, otherwise it becomes false.

Take a selection built with key "S1" and a null peak key. Today a handler reads Key as "S1" and PeakKey as null and draws its own conclusion. With the new property it still reads exactly those values, and `Targets` is `Symbol`. Now take an empty key with peak key "P7". Today a handler that only checks Key against null believes a symbol was hit and looks up an empty key. With the new property `Targets` is `Peak`, while Key still returns the empty string.

The keys are deliberately not normalised. Turning an empty key into null would look tidy, but it would change what existing handlers receive, and the class promises that the key is stored exactly as passed. For the same reason I test with `string.IsNullOrEmpty` and not the whitespace variant: a key made of spaces is odd, but it is still something the generator supplied, and I have no ground for declaring it meaningless. When both keys are missing the result is `None`, which is a legitimate outcome and not an error, so the constructor still throws nothing.

Compatibility is straightforward. The calibration curve control raises this event by passing the amount, response, key and peak key of its hit test to the four-argument constructor. That signature stays, so the control gets the new information without any change of its own, and its subscribers can adopt `Targets` whenever it suits them. The enum is a new public type in the same namespace; a clash with an existing name is unlikely, though a build of the whole project should confirm it.

One limit deserves to be stated in the documentation. `Targets` says which keys were supplied, not whether they still resolve to something in the chart's data. A handler that looks up a peak by key must still cope with not finding it. I also want the comment on `_key` to mention the new way of testing, because it currently leaves handlers with only the raw string to examine.

A test should pin the four combinations: key only gives `Symbol`, peak key only gives `Peak`, both give the two flags together, and neither gives `None`. It should repeat the missing cases with an empty string in place of null, since that is where handlers are most likely to diverge. Finally, it should check that Key and PeakKey return an empty string unchanged, so nobody later moves the normalisation into the stored values.

@@ -2,6 +2,30 @@
 
 namespace BrimerelFisher.CommonCore.MassSpecPlot.Controls
 {
+
+    /// <summary>
+    /// What a selection identifies. The flags are independent: a marker that belongs to a known
+    /// peak sets both.
+    /// </summary>
+    [Flags]
+    public enum SymbolSelectTargets {
+
+        /// <summary>
+        /// Neither a symbol nor a peak was identified.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The selection carries the key of a symbol.
+        /// </summary>
+        Symbol = 1,
+
+        /// <summary>
+        /// The selection carries the key of a peak.
+        /// </summary>
+        Peak = 2
+
+    }
 
     /// <summary>
     /// Arguments coming back from the charting engine when a symbol is selected.
@@ -9,14 +33,14 @@
     public class SymbolSelectEventArgs : EventArgs {
 
         /// <summary>
-        /// All four fields are readonly and set only in the constructor, so a handler cannot change
+        /// All five fields are readonly and set only in the constructor, so a handler cannot change
         /// what later handlers of the same event see.
         /// </summary>
         private readonly double _left;
         private readonly double _top;
         /// <summary>
         /// Stored exactly as passed, with no null check, so Key may be null; handlers must test it
-        /// before using it.
+        /// before using it, or check Targets for the Symbol flag.
         /// </summary>
         private readonly string _key;
         /// <summary>
@@ -24,6 +48,10 @@
         /// identified independently; either may be null.
         /// </summary>
         private readonly string _peakKey;
+        /// <summary>
+        /// Worked out once from the two keys, so that all handlers agree on what was selected.
+        /// </summary>
+        private readonly SymbolSelectTargets _targets;
 
         /// <summary>
         /// X and Y coordinates, a key and a peak key.
@@ -39,6 +67,21 @@
             _top = y;
             _key = key;
             _peakKey = peakKey;
+            _targets = FindTargets(key, peakKey);
+        }
+
+        /// <summary>
+        /// An empty key identifies nothing, so it counts the same as a null one.
+        /// </summary>
+        private static SymbolSelectTargets FindTargets(string key, string peakKey) {
+            var targets = SymbolSelectTargets.None;
+            if (!string.IsNullOrEmpty(key)) {
+                targets |= SymbolSelectTargets.Symbol;
+            }
+            if (!string.IsNullOrEmpty(peakKey)) {
+                targets |= SymbolSelectTargets.Peak;
+            }
+            return targets;
         }
 
         /// <summary>
@@ -71,5 +114,13 @@
             get { return _peakKey; }
         }
 
+        /// <summary>
+        /// Tells whether the selection identifies a symbol, a peak, both or neither.
+        /// Only says which keys were supplied, not that they can still be found in the plotted data.
+        /// </summary>
+        public SymbolSelectTargets Targets {
+            get { return _targets; }
+        }
+
     }
 }
